In the valve symbol drawing, the closed-port mark (a short bar with a stub to the nearer edge) and the upright arrowhead at the end of a flow line are spelled out coordinate by coordinate in every figure that uses them, in both the two-column and the three-column symbols. Changing the look of either mark means finding and changing dozens of near-identical lines, and one slip gives a figure that no longer matches the rest. Each mark's shape should be defined once and shared by all figures. Every existing valve symbol must still draw exactly as it does today, including the order and direction of strokes.

Both drawing methods are long switches in which each valve value draws a fixed figure. Two small marks recur through them. One is the closed port: a bar ten units wide at y 20 or y 40, followed by a vertical stroke between the bar and the edge at y 10 or y 50. The other is the upright arrowhead: a triangle with its base on y 20 or y 40 and its apex on that same edge.

Neither mark has a definition of its own. Each closed port is two lines of literal offsets, and each arrowhead is three lines of vertex assignments and a Polygon_ call. Counting through the figures, I find 39 closed ports and ten upright arrowheads across the two methods. The shape is therefore repeated far more often than it is decided, which is the real cause of the awkwardness.

It also hides what a figure means. In the three-column case 3, eight lines of coordinates say only that both ends of the outer columns are closed, and four more say that the middle column flows upward. A reader has to decode the numbers to see that, and a wrong digit in one of them looks just like a right one.

The natural split is by mark and by edge: one private method for a closed port at the top, one for the bottom, and one each for the arrowhead at the top and at the bottom. Each takes rotation and the x of the column. The figures already think in columns, at offsets 10 and 40 in one method and 10, 30 and 50 in the other, so a call such as the one for column 30 reads like the comment above it.

I considered a single method that takes the y values as arguments. It would be shorter, but every call would carry numbers again, and a caller could ask for a bar at one height with a stroke at another. There is also a typing concern: today the y values reach MoveToEx_ and LineTo_ as literal constants, which convert to whatever integer type those methods declare, whereas an int variable might not. Keeping the literals inside the four methods avoids depending on that.

The x side is safe for the same kind of reason. The present calls pass beginpos plus a constant, which is a uint, and the new methods take a uint and pass on x, x minus 5 or x plus 5, still uint. Since x is always beginpos plus at least 10, subtracting 5 lands on the same value the figure uses now. Assigning a uint to a decimal array element works as before.

The detail that needs care is the direction of the bottom stroke. Most bottom ports go from the bar at y 40 to the edge at y 50. Four do the reverse: the two-column cases 3 and 4, the bottom-right port of valve 11, and the bottom-left port of valves 7 and 10. If LineTo_ behaves like the platform call its name suggests, the end point of a stroke is not painted, so the two directions can differ by a pixel at the edge.

I could make them all run the same way, and that would remove a parameter, but it might change the picture, and the request is that every symbol stays as it is. So the bottom port method takes a flag that says whether the stroke starts at the edge, and those four calls pass true while all the others pass false. The top ports need no such flag, because every one of them already runs from y 10 to y 20.

Take the two-column figure with valve 3 and beginpos 100. At present the closed port is a bar from 105,40 to 115,40 and then a stroke from 110,50 to 110,40. Under the new lines the call passes column 110 with the flag set, so the bar goes from 110 minus 5 to 110 plus 5, which is 105 to 115 at y 40, and the stroke again starts at 110,50 and ends at 110,40. The full line on column 40 follows, exactly as it does now.

For an arrowhead, take the three-column figure with valve 6 and beginpos 100. The present vertices are 125,20, then 130,10, then 135,20. The new call passes column 130 and fills the array with 125,20, 130,10 and 135,20 in the same vertex order before calling Polygon_ with a count of 3. The outline and the fill are therefore the same.

The brush selection stays in the figures. It happens before the arrowheads and sometimes once for two of them, so moving it into the arrowhead methods would repeat the SelectObject call and add brush changes that do not exist today. Instead the arrowhead methods say in their comment that they fill with whatever brush is current. They use an array of their own rather than the tri array the figures share, which keeps them independent of the caller.

Drawing order has to survive as well, since later shapes can cover earlier ones. Three-column case 2 draws the column 50 line after both arrowheads, and I keep it there. For valve 16 there are two consecutive tests of the same value, one for the bottom arrowhead on column 10 and one for the top arrowhead on column 40. They can become one block without changing order, and the comment about the pair then sits over both halves of it.

Nothing changes for the code that draws the symbols. The callers pass a position, the rotation and a valve value cast to int, and both method signatures stay as they are. The four new methods are private and carry the same trailing underscores as the two existing ones, which makes a clash with an inherited name unlikely, though the base class is still worth a quick check when this is built.

A useful test would record the sequence of drawing calls with their arguments for every valve value from 0 to 18 in the two-column form and 0 to 7 in the three-column form, and compare it with the sequence the present code gives. It should use a non-zero beginpos so that a lost offset shows, and it should compare start and end points separately. That last point pins valves 3, 4, 7, 10 and 11, where a reversed stroke would otherwise go unnoticed.

@@ -21,21 +21,16 @@
             // Four T stubs, one at the top and one at the bottom of each column, with no line
             // running through the figure.
             case 0:
-                MoveToEx_(rotation, beginpos + 5, 20, null);  LineTo_(rotation, beginpos + 15, 20);
-                MoveToEx_(rotation, beginpos + 10, 10, null); LineTo_(rotation, beginpos + 10, 20);
-                MoveToEx_(rotation, beginpos + 35, 20, null); LineTo_(rotation, beginpos + 45, 20);
-                MoveToEx_(rotation, beginpos + 40, 10, null); LineTo_(rotation, beginpos + 40, 20);
-                MoveToEx_(rotation, beginpos + 35, 40, null); LineTo_(rotation, beginpos + 45, 40);
-                MoveToEx_(rotation, beginpos + 40, 40, null); LineTo_(rotation, beginpos + 40, 50);
-                MoveToEx_(rotation, beginpos + 5, 40, null);  LineTo_(rotation, beginpos + 15, 40);
-                MoveToEx_(rotation, beginpos + 10, 40, null); LineTo_(rotation, beginpos + 10, 50);
+                drawportstubtop___(rotation, beginpos + 10);
+                drawportstubtop___(rotation, beginpos + 40);
+                drawportstubbottom___(rotation, beginpos + 40, false);
+                drawportstubbottom___(rotation, beginpos + 10, false);
                 return;
 
             // Top stub on the left column, a full-height line at column 40, and an L from the
             // bottom of column 10 up to y 35 and across to column 40, meeting that line.
             case 1:
-                MoveToEx_(rotation, beginpos + 5, 20, null);  LineTo_(rotation, beginpos + 15, 20);
-                MoveToEx_(rotation, beginpos + 10, 10, null); LineTo_(rotation, beginpos + 10, 20);
+                drawportstubtop___(rotation, beginpos + 10);
                 MoveToEx_(rotation, beginpos + 40, 10, null); LineTo_(rotation, beginpos + 40, 50);
                 MoveToEx_(rotation, beginpos + 10, 50, null); LineTo_(rotation, beginpos + 10, 35);
                 LineTo_(rotation, beginpos + 40, 35);
@@ -44,8 +39,7 @@
             // Mirror of case 1: the stub sits top right, the full line is at column 10, and the L
             // runs from the bottom of column 40 up to y 35 and left to column 10.
             case 2:
-                MoveToEx_(rotation, beginpos + 35, 20, null); LineTo_(rotation, beginpos + 45, 20);
-                MoveToEx_(rotation, beginpos + 40, 10, null); LineTo_(rotation, beginpos + 40, 20);
+                drawportstubtop___(rotation, beginpos + 40);
                 MoveToEx_(rotation, beginpos + 10, 10, null); LineTo_(rotation, beginpos + 10, 50);
                 MoveToEx_(rotation, beginpos + 40, 50, null); LineTo_(rotation, beginpos + 40, 35);
                 LineTo_(rotation, beginpos + 10, 35);
@@ -54,8 +48,7 @@
             // Vertical flip of case 1: the stub sits bottom left, the full line is at column 40,
             // and the L runs from the top of column 10 down to y 25 and right to column 40.
             case 3:
-                MoveToEx_(rotation, beginpos + 5, 40, null);  LineTo_(rotation, beginpos + 15, 40);
-                MoveToEx_(rotation, beginpos + 10, 50, null); LineTo_(rotation, beginpos + 10, 40);
+                drawportstubbottom___(rotation, beginpos + 10, true);
                 MoveToEx_(rotation, beginpos + 40, 50, null); LineTo_(rotation, beginpos + 40, 10);
                 MoveToEx_(rotation, beginpos + 10, 10, null); LineTo_(rotation, beginpos + 10, 25);
                 LineTo_(rotation, beginpos + 40, 25);
@@ -64,8 +57,7 @@
             // Mirror of case 3: the stub sits bottom right, the full line is at column 10, and the
             // L runs from the top of column 40 down to y 25 and left.
             case 4:
-                MoveToEx_(rotation, beginpos + 35, 40, null); LineTo_(rotation, beginpos + 45, 40);
-                MoveToEx_(rotation, beginpos + 40, 50, null); LineTo_(rotation, beginpos + 40, 40);
+                drawportstubbottom___(rotation, beginpos + 40, true);
                 MoveToEx_(rotation, beginpos + 10, 50, null); LineTo_(rotation, beginpos + 10, 10);
                 MoveToEx_(rotation, beginpos + 40, 10, null); LineTo_(rotation, beginpos + 40, 25);
                 LineTo_(rotation, beginpos + 10, 25);
@@ -87,20 +79,16 @@
                 // diagonal B does not reach.
                 if (valve == 11)
                 {
-                    MoveToEx_(rotation, beginpos + 5, 20, null);  LineTo_(rotation, beginpos + 15, 20);
-                    MoveToEx_(rotation, beginpos + 10, 10, null); LineTo_(rotation, beginpos + 10, 20);
-                    MoveToEx_(rotation, beginpos + 35, 40, null); LineTo_(rotation, beginpos + 45, 40);
-                    MoveToEx_(rotation, beginpos + 40, 50, null); LineTo_(rotation, beginpos + 40, 40);
+                    drawportstubtop___(rotation, beginpos + 10);
+                    drawportstubbottom___(rotation, beginpos + 40, true);
                 }
 
                 // Valves 7 and 10 draw a top-right and a bottom-left stub, the corners diagonal A
                 // does not reach.
                 if (valve == 7 || valve == 10)
                 {
-                    MoveToEx_(rotation, beginpos + 35, 20, null); LineTo_(rotation, beginpos + 45, 20);
-                    MoveToEx_(rotation, beginpos + 40, 10, null); LineTo_(rotation, beginpos + 40, 20);
-                    MoveToEx_(rotation, beginpos + 5, 40, null);  LineTo_(rotation, beginpos + 15, 40);
-                    MoveToEx_(rotation, beginpos + 10, 50, null); LineTo_(rotation, beginpos + 10, 40);
+                    drawportstubtop___(rotation, beginpos + 40);
+                    drawportstubbottom___(rotation, beginpos + 10, true);
                 }
 
                 // The black stock brush is selected before any Polygon_ call in this branch. This
@@ -181,52 +169,33 @@
                 // Upward triangle with its apex at the top of column 10, base 5..15 at y 20.
                 if (valve == 5 || valve == 9)
                 {
-                    tri[0, 0] = beginpos + 5; tri[0, 1] = 20;
-                    tri[1, 0] = beginpos + 10; tri[1, 1] = 10;
-                    tri[2, 0] = beginpos + 15; tri[2, 1] = 20;
-                    Polygon_(rotation, tri, 3);
+                    drawarrowtop___(rotation, beginpos + 10);
                 }
                 // Downward triangle with its apex at the bottom of column 10. Valve 16 pairs it
                 // with an upward one on column 40, the reverse of valve 5's pair.
                 if (valve == 16)
                 {
-                    tri[0, 0] = beginpos + 5; tri[0, 1] = 40;
-                    tri[1, 0] = beginpos + 10; tri[1, 1] = 50;
-                    tri[2, 0] = beginpos + 15; tri[2, 1] = 40;
-                    Polygon_(rotation, tri, 3);
-                }
-                if (valve == 16)
-                {
-                    tri[0, 0] = beginpos + 35; tri[0, 1] = 20;
-                    tri[1, 0] = beginpos + 40; tri[1, 1] = 10;
-                    tri[2, 0] = beginpos + 45; tri[2, 1] = 20;
-                    Polygon_(rotation, tri, 3);
+                    drawarrowbottom___(rotation, beginpos + 10);
+                    drawarrowtop___(rotation, beginpos + 40);
                 }
                 // Downward triangle with its apex at the bottom of column 40, base 35..45 at y 40.
                 if (valve == 5 || valve == 6)
                 {
-                    tri[0, 0] = beginpos + 35; tri[0, 1] = 40;
-                    tri[1, 0] = beginpos + 40; tri[1, 1] = 50;
-                    tri[2, 0] = beginpos + 45; tri[2, 1] = 40;
-                    Polygon_(rotation, tri, 3);
+                    drawarrowbottom___(rotation, beginpos + 40);
                 }
 
                 // Valve 6 has no line on column 10, so both ends of that column get T stubs
                 // instead.
                 if (valve == 6)
                 {
-                    MoveToEx_(rotation, beginpos + 5, 20, null);  LineTo_(rotation, beginpos + 15, 20);
-                    MoveToEx_(rotation, beginpos + 10, 10, null); LineTo_(rotation, beginpos + 10, 20);
-                    MoveToEx_(rotation, beginpos + 5, 40, null);  LineTo_(rotation, beginpos + 15, 40);
-                    MoveToEx_(rotation, beginpos + 10, 40, null); LineTo_(rotation, beginpos + 10, 50);
+                    drawportstubtop___(rotation, beginpos + 10);
+                    drawportstubbottom___(rotation, beginpos + 10, false);
                 }
                 // Valve 9 has no line on column 40, so both of its ends get T stubs.
                 if (valve == 9)
                 {
-                    MoveToEx_(rotation, beginpos + 35, 20, null); LineTo_(rotation, beginpos + 45, 20);
-                    MoveToEx_(rotation, beginpos + 40, 10, null); LineTo_(rotation, beginpos + 40, 20);
-                    MoveToEx_(rotation, beginpos + 35, 40, null); LineTo_(rotation, beginpos + 45, 40);
-                    MoveToEx_(rotation, beginpos + 40, 40, null); LineTo_(rotation, beginpos + 40, 50);
+                    drawportstubtop___(rotation, beginpos + 40);
+                    drawportstubbottom___(rotation, beginpos + 40, false);
                 }
                 return;
 
@@ -238,17 +207,13 @@
             case 14:
                 if (valve == 12)
                 {
-                    MoveToEx_(rotation, beginpos + 5, 20, null);  LineTo_(rotation, beginpos + 15, 20);
-                    MoveToEx_(rotation, beginpos + 10, 10, null); LineTo_(rotation, beginpos + 10, 20);
-                    MoveToEx_(rotation, beginpos + 35, 20, null); LineTo_(rotation, beginpos + 45, 20);
-                    MoveToEx_(rotation, beginpos + 40, 10, null); LineTo_(rotation, beginpos + 40, 20);
+                    drawportstubtop___(rotation, beginpos + 10);
+                    drawportstubtop___(rotation, beginpos + 40);
                 }
                 if (valve == 13)
                 {
-                    MoveToEx_(rotation, beginpos + 35, 40, null); LineTo_(rotation, beginpos + 45, 40);
-                    MoveToEx_(rotation, beginpos + 40, 40, null); LineTo_(rotation, beginpos + 40, 50);
-                    MoveToEx_(rotation, beginpos + 5, 40, null);  LineTo_(rotation, beginpos + 15, 40);
-                    MoveToEx_(rotation, beginpos + 10, 40, null); LineTo_(rotation, beginpos + 10, 50);
+                    drawportstubbottom___(rotation, beginpos + 40, false);
+                    drawportstubbottom___(rotation, beginpos + 10, false);
                 }
                 // Path from the bottom of column 10 up to y 35, across to column 40 and back down
                 // to the bottom edge.
@@ -293,19 +258,13 @@
             // Six T stubs, top and bottom on each of the three columns; no line runs through the
             // figure.
             case 0:
-                MoveToEx_(rotation, beginpos + 5, 20, null); LineTo_(rotation, beginpos + 15, 20);
-                MoveToEx_(rotation, beginpos + 10, 10, null); LineTo_(rotation, beginpos + 10, 20);
-                MoveToEx_(rotation, beginpos + 25, 20, null); LineTo_(rotation, beginpos + 35, 20);
-                MoveToEx_(rotation, beginpos + 30, 10, null); LineTo_(rotation, beginpos + 30, 20);
-                MoveToEx_(rotation, beginpos + 45, 20, null); LineTo_(rotation, beginpos + 55, 20);
-                MoveToEx_(rotation, beginpos + 50, 10, null); LineTo_(rotation, beginpos + 50, 20);
-
-                MoveToEx_(rotation, beginpos + 5, 40, null); LineTo_(rotation, beginpos + 15, 40);
-                MoveToEx_(rotation, beginpos + 10, 40, null); LineTo_(rotation, beginpos + 10, 50);
-                MoveToEx_(rotation, beginpos + 25, 40, null); LineTo_(rotation, beginpos + 35, 40);
-                MoveToEx_(rotation, beginpos + 30, 40, null); LineTo_(rotation, beginpos + 30, 50);
-                MoveToEx_(rotation, beginpos + 45, 40, null); LineTo_(rotation, beginpos + 55, 40);
-                MoveToEx_(rotation, beginpos + 50, 40, null); LineTo_(rotation, beginpos + 50, 50);
+                drawportstubtop___(rotation, beginpos + 10);
+                drawportstubtop___(rotation, beginpos + 30);
+                drawportstubtop___(rotation, beginpos + 50);
+
+                drawportstubbottom___(rotation, beginpos + 10, false);
+                drawportstubbottom___(rotation, beginpos + 30, false);
+                drawportstubbottom___(rotation, beginpos + 50, false);
                 return;
 
             // Three plain full-height lines with no triangles, so no brush is selected.
@@ -319,22 +278,13 @@
             // triangle at 10,10 and a downward one at 50,50. The column-50 line is drawn after
             // both triangles.
             case 2:
-                MoveToEx_(rotation, beginpos + 25, 20, null); LineTo_(rotation, beginpos + 35, 20);
-                MoveToEx_(rotation, beginpos + 30, 10, null); LineTo_(rotation, beginpos + 30, 20);
-                MoveToEx_(rotation, beginpos + 25, 40, null); LineTo_(rotation, beginpos + 35, 40);
-                MoveToEx_(rotation, beginpos + 30, 40, null); LineTo_(rotation, beginpos + 30, 50);
+                drawportstubtop___(rotation, beginpos + 30);
+                drawportstubbottom___(rotation, beginpos + 30, false);
                 MoveToEx_(rotation, beginpos + 10, 10, null); LineTo_(rotation, beginpos + 10, 50);
 
                 SelectObject(GetStockObject(BLACK_BRUSH));
-                tri[0, 0] = beginpos + 5; tri[0, 1] = 20;
-                tri[1, 0] = beginpos + 10; tri[1, 1] = 10;
-                tri[2, 0] = beginpos + 15; tri[2, 1] = 20;
-                Polygon_(rotation, tri, 3);
-
-                tri[0, 0] = beginpos + 45; tri[0, 1] = 40;
-                tri[1, 0] = beginpos + 50; tri[1, 1] = 50;
-                tri[2, 0] = beginpos + 55; tri[2, 1] = 40;
-                Polygon_(rotation, tri, 3);
+                drawarrowtop___(rotation, beginpos + 10);
+                drawarrowbottom___(rotation, beginpos + 50);
 
                 MoveToEx_(rotation, beginpos + 50, 10, null); LineTo_(rotation, beginpos + 50, 50);
                 return;
@@ -342,31 +292,22 @@
             // Stubs at both ends of the outer columns, and a full line on column 30 with an upward
             // triangle whose apex is at 30,10.
             case 3:
-                MoveToEx_(rotation, beginpos + 5, 20, null); LineTo_(rotation, beginpos + 15, 20);
-                MoveToEx_(rotation, beginpos + 10, 10, null); LineTo_(rotation, beginpos + 10, 20);
-                MoveToEx_(rotation, beginpos + 45, 20, null); LineTo_(rotation, beginpos + 55, 20);
-                MoveToEx_(rotation, beginpos + 50, 10, null); LineTo_(rotation, beginpos + 50, 20);
-                MoveToEx_(rotation, beginpos + 5, 40, null); LineTo_(rotation, beginpos + 15, 40);
-                MoveToEx_(rotation, beginpos + 10, 40, null); LineTo_(rotation, beginpos + 10, 50);
-                MoveToEx_(rotation, beginpos + 45, 40, null); LineTo_(rotation, beginpos + 55, 40);
-                MoveToEx_(rotation, beginpos + 50, 40, null); LineTo_(rotation, beginpos + 50, 50);
+                drawportstubtop___(rotation, beginpos + 10);
+                drawportstubtop___(rotation, beginpos + 50);
+                drawportstubbottom___(rotation, beginpos + 10, false);
+                drawportstubbottom___(rotation, beginpos + 50, false);
                 MoveToEx_(rotation, beginpos + 30, 10, null); LineTo_(rotation, beginpos + 30, 50);
 
                 SelectObject(GetStockObject(BLACK_BRUSH));
-                tri[0, 0] = beginpos + 25; tri[0, 1] = 20;
-                tri[1, 0] = beginpos + 30; tri[1, 1] = 10;
-                tri[2, 0] = beginpos + 35; tri[2, 1] = 20;
-                Polygon_(rotation, tri, 3);
+                drawarrowtop___(rotation, beginpos + 30);
                 return;
 
             // Stubs on the middle column and an X of two diagonals across the whole figure.
             // Triangles are drawn at 50,10 and 10,50, the two ends of the diagonal from 10,50 to
             // 50,10.
             case 4:
-                MoveToEx_(rotation, beginpos + 25, 20, null); LineTo_(rotation, beginpos + 35, 20);
-                MoveToEx_(rotation, beginpos + 30, 10, null); LineTo_(rotation, beginpos + 30, 20);
-                MoveToEx_(rotation, beginpos + 25, 40, null); LineTo_(rotation, beginpos + 35, 40);
-                MoveToEx_(rotation, beginpos + 30, 40, null); LineTo_(rotation, beginpos + 30, 50);
+                drawportstubtop___(rotation, beginpos + 30);
+                drawportstubbottom___(rotation, beginpos + 30, false);
                 MoveToEx_(rotation, beginpos + 10, 10, null); LineTo_(rotation, beginpos + 50, 50);
 
                 SelectObject(GetStockObject(BLACK_BRUSH));
@@ -390,43 +331,32 @@
             // Top-right and bottom-left stubs, a stepped path (top of column 10, down to y 30,
             // across to column 50, down to the bottom), and column 30 with its apex at 30,10.
             case 5:
-                MoveToEx_(rotation, beginpos + 45, 20, null); LineTo_(rotation, beginpos + 55, 20);
-                MoveToEx_(rotation, beginpos + 50, 10, null); LineTo_(rotation, beginpos + 50, 20);
-                MoveToEx_(rotation, beginpos + 5, 40, null); LineTo_(rotation, beginpos + 15, 40);
-                MoveToEx_(rotation, beginpos + 10, 40, null); LineTo_(rotation, beginpos + 10, 50);
+                drawportstubtop___(rotation, beginpos + 50);
+                drawportstubbottom___(rotation, beginpos + 10, false);
                 MoveToEx_(rotation, beginpos + 10, 10, null); LineTo_(rotation, beginpos + 10, 30);
                 LineTo_(rotation, beginpos + 50, 30); LineTo_(rotation, beginpos + 50, 50);
                 MoveToEx_(rotation, beginpos + 30, 10, null); LineTo_(rotation, beginpos + 30, 50);
 
                 SelectObject(GetStockObject(BLACK_BRUSH));
-                tri[0, 0] = beginpos + 25; tri[0, 1] = 20;
-                tri[1, 0] = beginpos + 30; tri[1, 1] = 10;
-                tri[2, 0] = beginpos + 35; tri[2, 1] = 20;
-                Polygon_(rotation, tri, 3);
+                drawarrowtop___(rotation, beginpos + 30);
                 return;
 
             // Stubs at both ends of column 10, full lines on columns 30 and 50, and an upward
             // triangle on column 30 only.
             case 6:
-                MoveToEx_(rotation, beginpos + 5, 20, null); LineTo_(rotation, beginpos + 15, 20);
-                MoveToEx_(rotation, beginpos + 10, 10, null); LineTo_(rotation, beginpos + 10, 20);
-                MoveToEx_(rotation, beginpos + 5, 40, null); LineTo_(rotation, beginpos + 15, 40);
-                MoveToEx_(rotation, beginpos + 10, 40, null); LineTo_(rotation, beginpos + 10, 50);
+                drawportstubtop___(rotation, beginpos + 10);
+                drawportstubbottom___(rotation, beginpos + 10, false);
                 MoveToEx_(rotation, beginpos + 30, 10, null); LineTo_(rotation, beginpos + 30, 50);
                 MoveToEx_(rotation, beginpos + 50, 10, null); LineTo_(rotation, beginpos + 50, 50);
 
                 SelectObject(GetStockObject(BLACK_BRUSH));
-                tri[0, 0] = beginpos + 25; tri[0, 1] = 20;
-                tri[1, 0] = beginpos + 30; tri[1, 1] = 10;
-                tri[2, 0] = beginpos + 35; tri[2, 1] = 20;
-                Polygon_(rotation, tri, 3);
+                drawarrowtop___(rotation, beginpos + 30);
                 return;
 
             // Like case 5, but the top of column 50 is also joined down to the stepped path at
             // 50,30 instead of carrying a stub. Only the bottom-left stub remains.
             case 7:
-                MoveToEx_(rotation, beginpos + 5, 40, null); LineTo_(rotation, beginpos + 15, 40);
-                MoveToEx_(rotation, beginpos + 10, 40, null); LineTo_(rotation, beginpos + 10, 50);
+                drawportstubbottom___(rotation, beginpos + 10, false);
                 MoveToEx_(rotation, beginpos + 10, 10, null); LineTo_(rotation, beginpos + 10, 30);
                 LineTo_(rotation, beginpos + 50, 30); LineTo_(rotation, beginpos + 50, 50);
                 MoveToEx_(rotation, beginpos + 50, 10, null); LineTo_(rotation, beginpos + 50, 30);
@@ -437,11 +367,65 @@
                 // to 53 and from y 27 to 33, a 6-by-6 square centred on the point where three
                 // lines meet.
                 Ellipse_(rotation, beginpos + 50 - 3, 27, beginpos + 50 + 3, 33);
-                tri[0, 0] = beginpos + 25; tri[0, 1] = 20;
-                tri[1, 0] = beginpos + 30; tri[1, 1] = 10;
-                tri[2, 0] = beginpos + 35; tri[2, 1] = 20;
-                Polygon_(rotation, tri, 3);
+                drawarrowtop___(rotation, beginpos + 30);
                 return;
         }
     }
+
+    /// <summary>
+    /// Draws the T stub of a closed port at the top of the column at x: a 10-unit bar at y 20,
+    /// then the vertical stroke from the edge at y 10 down to the bar.
+    /// </summary>
+    private void drawportstubtop___(int rotation, uint x)
+    {
+        MoveToEx_(rotation, x - 5, 20, null); LineTo_(rotation, x + 5, 20);
+        MoveToEx_(rotation, x, 10, null); LineTo_(rotation, x, 20);
+    }
+
+    /// <summary>
+    /// Draws the T stub of a closed port at the bottom of the column at x: a 10-unit bar at y 40,
+    /// then the vertical stroke between the bar and the edge at y 50. With fromedge the stroke
+    /// runs from the edge up to the bar, otherwise from the bar down to the edge.
+    /// </summary>
+    private void drawportstubbottom___(int rotation, uint x, bool fromedge)
+    {
+        MoveToEx_(rotation, x - 5, 40, null); LineTo_(rotation, x + 5, 40);
+
+        // A GDI LineTo leaves its end point unpainted, so the two directions can differ by a
+        // pixel at the edge. Each figure states the one it uses.
+        if (fromedge)
+        {
+            MoveToEx_(rotation, x, 50, null); LineTo_(rotation, x, 40);
+        }
+        else
+        {
+            MoveToEx_(rotation, x, 40, null); LineTo_(rotation, x, 50);
+        }
+    }
+
+    /// <summary>
+    /// Draws an upward triangle on the column at x, with its apex on the top edge at y 10 and a
+    /// 10-unit base at y 20. It is filled with the current brush, which the caller selects.
+    /// </summary>
+    private void drawarrowtop___(int rotation, uint x)
+    {
+        decimal[,] tri = new decimal[3, 2];
+        tri[0, 0] = x - 5; tri[0, 1] = 20;
+        tri[1, 0] = x; tri[1, 1] = 10;
+        tri[2, 0] = x + 5; tri[2, 1] = 20;
+        Polygon_(rotation, tri, 3);
+    }
+
+    /// <summary>
+    /// Draws a downward triangle on the column at x, with its apex on the bottom edge at y 50 and
+    /// a 10-unit base at y 40. It is filled with the current brush, which the caller selects.
+    /// </summary>
+    private void drawarrowbottom___(int rotation, uint x)
+    {
+        decimal[,] tri = new decimal[3, 2];
+        tri[0, 0] = x - 5; tri[0, 1] = 40;
+        tri[1, 0] = x; tri[1, 1] = 50;
+        tri[2, 0] = x + 5; tri[2, 1] = 40;
+        Polygon_(rotation, tri, 3);
+    }
 }
